The inventory tests that spend or earn gold do not all check what the player reads. Selling one weapon checks the price in the cost popup and the gold in the top menu. Selling part of a stack and resetting the stat points confirm that popup without reading it, and afterwards look only at the server's gold. A wrong price or a stale gold label would pass there. Both tests should hold the screen to the same standard as the weapon sale. When the top menu's gold is wrong, the failure should say what it showed.

Three of these tests go through Popup_TwoButton_Cost, but only one of them reads it. The weapon sale asserts LabelCost "500" before it touches ConfirmButton, and later waits until Panel_TopMenu shows LB_GoldNum with the new sum. The stack sale and the stat reset touch ConfirmButton in the same Do call that opens the popup, so its text goes by unread. After that they compare only GoodsOf on the server with the expected gold.

That leaves a gap on the client side. The server can book the sale correctly while the popup names another price, or while the label keeps the old number, and neither test would notice. Gold is something a player watches after every deal, so the label deserves a check wherever the amount changes. The stack sale does read the sell panel's lb_SellText_value "20", but that is a different label from the popup's, and the two can disagree.

Take a hero with 100,000 gold who sells two blessings. Under the present lines the stack test passes once the server holds 100,020 and the bag shows "3 pcs", even if the top menu still reads LB_GoldNum "100,000". Under the new lines the popup must name 20 before it is confirmed, and the top menu must come to read LB_GoldNum "100,020". For the reset, the same 100,000 has to become "99,000" on screen, after the popup has named 1,000; today only the server's 99,000 counts.

I could paste the weapon sale's two assertions into the other tests, but the gold one is already written out twice, in the weapon sale and in the enchant test, and would then stand four times with only the sum differing. Two small helpers beside ToLobbyWithItems suit this better. One reads the popup's cost and confirms it; the other waits for the gold in the top menu. The enchant test has no cost popup in these lines, so it takes only the second, with the same gold - 50000 it uses now.

The number format needs some care. The top menu's label is already compared with ToString("N0"), so I keep that exactly. For LabelCost the only evidence is "500", which says nothing about how a thousand is written. I therefore strip commas from the popup's text before looking for the cost, so both "1,000" and "1000" satisfy the reset while 100 or 10,000 do not. The weapon sale's "500" is held as firmly as before, because the closing quote is still part of the text searched for.

Timing matters too. The server's state may change before its reply has reached the client, which is presumably why the existing gold checks go through Until. The shared check does the same rather than reading once. The popup check reads once, after the wait each test already has between opening it and touching the button: 5 for the weapon sale, 3 for the stack, 5 for the reset. Those waits stay, because the confirming touch relies on the popup being up in any case.

A bare Assert.True around Until would only report that something was false. I keep the last text the top menu gave and put it in the assertion's message, next to the label that was expected. The condition is the first argument, so it has finished running before the message is put together, and the message holds the final reading. A stale "100,000" can then be told apart from a missing label without running the test again.

Every present assertion on the server's gold, the remaining stack and the freed points stays, so the tests only become stricter. Two things still have to be checked by running them: that the stack sale and the reset fill LabelCost the way the weapon sale does, and that the top menu is shown while the status tab is open. Both are probably so, since the popup is the same one and the menu belongs to the inventory's own screen. If the label does not follow the reset, that is a fault in what the player sees, and exactly what this should pin down.

@@ -15,6 +15,23 @@
             Assert.True(p.Until(() => GameItem.instance != null && GameItem.instance.GetInventoryAllItemCount() > 0));
             p.Do("click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20", "click UI_WorldMap/UI/UI_MainCategory/Left/Step_Top/Frame/Slot/0/Top_181/btn_icon", "wait 20");
             return p;
+        }
+
+        /// <summary>The cost popup names this cost (read with or without thousands separators), then is confirmed.</summary>
+        static void ConfirmCost(Player p, long cost)
+        {
+            const string Popup = "UI_Common/Popup_TwoButton_Cost";
+            Assert.Contains("LabelCost \"" + cost + "\"", p.Do("show " + Popup).Replace(",", ""));
+            p.Do("click " + Popup + "/Frame/ConfirmButton");
+        }
+
+        /// <summary>The inventory's top menu comes to show this gold; a failure tells what it shows instead.</summary>
+        static void AssertGoldShown(Player p, long gold)
+        {
+            string label = "LB_GoldNum \"" + gold.ToString("N0") + "\"";
+            string shown = "";
+            Assert.True(p.Until(() => (shown = p.Do("show " + Inventory + "/Panel_TopMenu")).Contains(label)),
+                "Expected " + label + " in the top menu, which shows:\n" + shown);
         }
 
         // The bag shows the class's first items and the goods; a weapon touched and equipped is worn in set 1 (client and server).
@@ -235,11 +252,10 @@
                 string sell = Inventory + "/Panel_Sell/Group_SellItem/List_SellItems";
                 p.Do("wait 3", "click " + Inventory + "/Panel_Inven/Group_Btn_Equip/Btn_Sell", "wait 5",
                     "click " + sell + "/Scroll View/ItemSlot(Clone)", "wait 2", "click " + sell + "/Btn_Sell", "wait 5");
-                Assert.Contains("LabelCost \"500\"", p.Do("show UI_Common/Popup_TwoButton_Cost"));
-                p.Do("click UI_Common/Popup_TwoButton_Cost/Frame/ConfirmButton");
+                ConfirmCost(p, 500);
                 Assert.True(p.Until(() => GameServer.Items.BagOf(hero).Equips.Count == count - 1));
                 Assert.Equal(gold + 500, GameServer.Items.GoodsOf(hero, GameServer.Items.Gold));
-                Assert.True(p.Until(() => p.Do("show " + Inventory + "/Panel_TopMenu").Contains("LB_GoldNum \"" + (gold + 500).ToString("N0") + "\"")));
+                AssertGoldShown(p, gold + 500);
             }
         }
 
@@ -257,9 +273,12 @@
                     "click " + Inventory + "/Popup_Etc/Group_EtcItemInfo/Frame/BottomGroup_Btn/Btn_Sell_Small", "wait 2",
                     "click " + Frame + "/InfoGroup_Upgrade/Btn_Plus", "click " + Frame + "/InfoGroup_Upgrade/Btn_Plus", "wait 2");
                 Assert.Contains("lb_SellText_value \"20\"", p.Do("show " + Frame + "/SellButton"));
-                p.Do("click " + Frame + "/SellButton", "wait 3", "click UI_Common/Popup_TwoButton_Cost/Frame/ConfirmButton");
+                // The popup names the sale panel's price; the top menu then shows the gold with it.
+                p.Do("click " + Frame + "/SellButton", "wait 3");
+                ConfirmCost(p, 20);
                 Assert.True(p.Until(() => GameServer.Items.BagOf(hero).Count(51000003) == 3));
                 Assert.Equal(gold + 20, GameServer.Items.GoodsOf(hero, GameServer.Items.Gold));
+                AssertGoldShown(p, gold + 20);
                 Assert.True(p.Until(() => p.Do("show " + Inventory + "/Panel_Inven/Scroll View").Contains("LB_Count \"3 pcs\"")));
             }
         }
@@ -300,7 +319,7 @@
                 p.Do("click " + Result + "/Panel_ResultInfo_UI/Btn_Confirm", "wait 2");
                 Assert.True(p.Active(Inventory + "/Panel_Enchant/Group_Enchant") && !p.Active(Result));
                 // Enchant_Data's cost of the first level (1,500,000 / 30) is spent; the top menu shows the server's gold.
-                Assert.True(p.Until(() => p.Do("show " + Inventory + "/Panel_TopMenu").Contains("LB_GoldNum \"" + (gold - 50000).ToString("N0") + "\"")));
+                AssertGoldShown(p, gold - 50000);
             }
         }
 
@@ -385,11 +404,14 @@
                 // Reset (the cost popup confirms; LevelUpInfo_Character's 1,000 gold is paid): all five points are free again.
                 GameServer.Hero hero = GameServer.State.HeroByName("Smith21");
                 long gold = GameServer.Items.GoodsOf(hero, GameServer.Items.Gold);
-                p.Do("click " + main + "/RemainPoint/Btn_RemainPoint", "wait 5", "click UI_Common/Popup_TwoButton_Cost/Frame/ConfirmButton");
+                p.Do("click " + main + "/RemainPoint/Btn_RemainPoint", "wait 5");
+                ConfirmCost(p, 1000);
                 Assert.True(p.Until(() => GameServer.Growth.RemainStatPoints(GameServer.State.HeroByName("Smith21")) == 5));
                 Assert.True(p.Until(() => p.Do("show " + main).Contains("lb_remainPoint \"5\"")));
                 Assert.Contains("lb_str_value \"10\"", p.Do("wait 5", "show " + main));
                 Assert.Equal(gold - 1000, GameServer.Items.GoodsOf(hero, GameServer.Items.Gold));
+                // The top menu over the status tab shows the gold without the reset's cost.
+                AssertGoldShown(p, gold - 1000);
             }
         }
     }
